When the same animator event fires again and again, as with footsteps or attack grunts, an entry often plays the very same clip twice or more in a row, while other clips in its collection or list can go unheard for a long time. It sounds mechanical and wastes the variety that was authored. Each entry should play every one of its clips once, in random order, before any of them returns, and should never play one twice running when it has several. Volumes and existing inspector data must stay as they are.

An entry picks its clip in one of two ways today. With a filled audio collection it calls RandWrapper.RandomExclusive with 0 and the collection length, then uses that index for both the clip and its volume. Otherwise it calls RandWrapper.Random on audioClips and takes the Object of the result. Both are fresh draws, and nothing in AudioStruct remembers what came before. Independent draws are the whole cause of the repeats.

The numbers are worse than they look. With three clips in a collection, one event in three repeats the clip just heard, so indices such as 0, 0, 2 are an ordinary result. With four clips, any given one has roughly a six percent chance of staying silent through ten events in a row. For a sound tied to an animation loop, the ear picks out the repeat at once.

The smallest cure would be to remember the last index and draw again when it comes up. That stops the immediate repeat, but it still allows 0, 1, 0, 1 for a long stretch while index 2 waits, so the second half of the complaint stays. I prefer a shuffled round: put all indices in random order, hand them out one by one, and shuffle again when they run out. Each clip is then heard exactly once per round, and the cost is one small int array per entry.

A plain shuffled round has one gap, at the seam. The last index of one round can also be the first of the next. So after shuffling I compare the first index with the last one handed out, and if they match I swap it with a randomly chosen later position. Take three clips whose first round runs 2, 0, 1. If the next shuffle gives 1, 2, 0, the leading 1 would repeat; swapping it with the third position gives 0, 2, 1, and the sequence as heard is 2, 0, 1, 0, 2, 1. The swap skews the orders slightly away from uniform, which nobody will hear.

The state belongs to the entry, because two entries can share a name and each plays its own clip from its own set. AudioStruct is a struct, though, so a plain counter in it would be changed on a local copy and lost. Keeping a reference to a small class avoids that: every copy of the struct points at the same ClipOrder. Awake has a loop over audioStructs with an empty body, which is the natural place to create these objects, but it has to become an indexed loop, since a foreach variable is a copy and cannot be assigned through. Awake runs before Start, and events are probably only listened for from Start on, so the object should exist by the time it is needed.

The new field must not leak into saved scenes or prefabs. AudioStruct is serializable and its fields are public, so I mark this one System.NonSerialized. The name, collection and clip list keep their names and types, and existing data loads as before. Each component also gets its own order, so two characters that share one collection do not march through it in step.

ClipOrder takes the clip count on each call instead of in its constructor. The entry decides between collection and list at the moment of playing, and the collection length is read at that moment too. If the count differs from the one the current round was built for, the old indices no longer fit, so a fresh round begins. This keeps the index within the bounds of whatever source is in use, without Awake having to know which source will win.

The small cases need care. With one clip in a collection, the shuffle does nothing, the seam check is skipped because there is no other index to swap in, and index 0 comes back every time as it does now. For the plain list I use the order only when there is more than one clip, and leave the existing RandWrapper.Random call for the rest. An empty list therefore behaves exactly as it does today, whatever that helper does with it, and this work does not have to settle that question.

With exactly two clips the result is strict alternation after the first pick. That is predictable, but any rule that forbids immediate repeats ends there, and it is what the task asks for. A collection that holds the same clip at two indices can still sound repeated, because the order works on indices; that looks like an authoring choice, and I leave it alone.

Volume is unaffected. The collection branch keeps using a single index for both the clip and ClipVolume, so each clip still gets its own level, and list clips still play at the volume variable's value through the same PlayOneShot call. The random numbers still come from RandWrapper, which matters if that wrapper is seeded. A shuffle draws several numbers at the start of a round and none in between, so a seeded sequence would be consumed differently. I think that is acceptable for sound, but it is worth checking that nothing else depends on the draw count.

A test should pin the order, not particular picks. For counts of two, three and five, every block of that many calls to Next should contain each index once, and no two neighbouring results should be equal across many rounds. A count of one should always give 0. Changing the count from five to three midway through a round should yield only indices below three from then on, with a full round of three starting at once. In a scene, two entries with the same name should each run through their own clips without disturbing the other.

@@ -2,6 +2,8 @@
  * Plays sounds when the animator fires a "PlayAudio" event with a string. Each configured entry
  * whose name equals that string plays one clip. The clip is chosen at random from the entry's
  * audio collection with that clip's volume, or otherwise from its plain clip list at full volume.
+ * An entry goes through all of its clips in random order before any of them is played again, and
+ * never plays the same one twice in a row if it has several.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public string name;
         public AudioCollection audioCollection;
         public BundledObject_AudioClip[] audioClips;
+
+        /// <summary>
+        /// Runtime state only, created in Awake. A class, so copies of this struct share it.
+        /// </summary>
+        [System.NonSerialized] public ClipOrder clipOrder;
     }
 
     [SerializeField] private AnimatorEvents animatorEvents;
@@ -24,10 +31,9 @@
 
     protected void Awake()
     {
-        foreach ( AudioStruct audioStruct in audioStructs )
-        {
-
-        }
+        // Indexed, because the order has to be stored in the array's own structs.
+        for ( int i=0; i < audioStructs.Length; ++i )
+            audioStructs[i].clipOrder = new ClipOrder();
     }
 
     protected void Start()
@@ -77,7 +83,7 @@
             // A non-empty collection takes priority over audioClips.
             if ( audioStruct.audioCollection != null && audioStruct.audioCollection.Length > 0 )
             {
-                int randIndex = RandWrapper.RandomExclusive( 0, audioStruct.audioCollection.Length );
+                int randIndex = audioStruct.clipOrder.Next( audioStruct.audioCollection.Length );
 
                 clip = audioStruct.audioCollection[ randIndex ];
                 volume = audioStruct.audioCollection.ClipVolume(randIndex);
@@ -90,9 +96,14 @@
                     volume = 1f;
                 }
             }
+            else if ( audioStruct.audioClips.Length > 1 )
+            {
+                // Takes the next entry of audioClips in random order and plays its object at volume 1.
+                clip = audioStruct.audioClips[ audioStruct.clipOrder.Next( audioStruct.audioClips.Length ) ].Object;
+            }
             else
             {
-                // Picks one entry of audioClips at random and plays its object at volume 1.
+                // Without several clips there is no order to keep.
                 clip = RandWrapper.Random( audioStruct.audioClips ).Object;
             }
             
@@ -100,4 +111,53 @@
             audioSource.PlayOneShot( clip, volume );
         }
     }
+
+    /// <summary>
+    /// Hands out clip indices in random order, each index once per round.
+    /// </summary>
+    private class ClipOrder
+    {
+        private int[] indices = new int[0];
+        private int position = 0;
+        private int lastIndex = -1;
+
+        public int Next( int count )
+        {
+            // The current round does not fit a different number of clips, so a new one starts.
+            if ( indices.Length != count )
+            {
+                indices = new int[count];
+                for ( int i=0; i < count; ++i )
+                    indices[i] = i;
+
+                position = count;
+            }
+
+            if ( position >= count )
+                StartRound();
+
+            lastIndex = indices[position];
+            ++position;
+            return lastIndex;
+        }
+
+        private void StartRound()
+        {
+            for ( int i=indices.Length - 1; i > 0; --i )
+                Swap( i, RandWrapper.RandomExclusive( 0, i + 1 ) );
+
+            // The clip that ended the previous round must not open this one.
+            if ( indices.Length > 1 && indices[0] == lastIndex )
+                Swap( 0, RandWrapper.RandomExclusive( 1, indices.Length ) );
+
+            position = 0;
+        }
+
+        private void Swap( int a, int b )
+        {
+            int temp = indices[a];
+            indices[a] = indices[b];
+            indices[b] = temp;
+        }
+    }
 }
